A feature layer's integer and single-precision fields are ignored today. Only double and text fields are recorded, so a height or elevation kept in a long, short or float column cannot be offered for selection, and its field index cannot be recovered.

Callers should be able to list every numeric attribute field of a supported feature layer, labelled the way double fields already are, and turn a chosen label back into its field index. An empty or unknown label should give -1. The existing double-only and text lists and lookups must keep returning exactly what they return now.

The field loop in EvalLayer looks at f.Type and has two outcomes that record anything: esriFieldTypeDouble puts an entry in mdictDoubleFieldInfo, and esriFieldTypeString goes to the text branch. A field of type esriFieldTypeSingle, esriFieldTypeInteger or esriFieldTypeSmallInteger matches neither condition, so it passes through the loop without a trace. Nothing downstream can recover it, because the maps are what hold the relation between a field index and the text shown for it.

That matters for the sort of data this class describes. Building heights are often stored as short integers and spot elevations as floats, and both are perfectly usable numbers. A user with such a layer has to copy the values into a double column first, only because the loop tests for a single type.

The smallest step would be to widen the double test so that all four types land in mdictDoubleFieldInfo. I don't want that. The map and whatever is exposed from it say "double", and a caller may rely on that, for example by casting the value it reads to double; a boxed short would break such a cast. Whether any caller does so still has to be checked, but a separate map avoids the question. So I add mdictNumericFieldInfo beside the existing one, with its own name list, NumericFieldNames, and its own lookup, GetNumericFieldIndex.

The new map includes the double fields as well as the other three types. If it held only the extra types, anyone filling a list would have to merge two collections and then try two lookups to get an index back. With everything numeric in one place, one list and one lookup are enough, and the entries go in as the loop walks the fields. The type test moves into a small private helper, IsNumericFieldType, which keeps the four comparisons out of the loop. Object ID fields have their own type and stay out, which is right, since an identifier is no measurement.

Take a double field ELEV with alias Elevation at index 2. Under the present lines it is stored as "ELEV (Elevation)" under key 2 in the double map. Under the new lines it gets that same text in the same map, and also in the numeric map. Now take a single field HEIGHT with alias Height at index 3. At present it produces no entry at all. Afterwards the numeric map holds "HEIGHT (Height)" under key 3, the double map still has nothing for it, and GetNumericFieldIndex("HEIGHT (Height)") gives 3. A short integer FLOORS whose alias is also FLOORS is stored as plain "FLOORS", because the alias condition is shared.

The lookup follows the one that ends just above it: it starts from -1, returns at once for an empty string, and compares with CompareTo, so the full displayed text is needed. Passing "HEIGHT" alone in the example above gives -1. That is deliberate, as the text handed back is expected to be the one taken from the list.

The new map has to share the life cycle of the others. It is created together with them for every valid layer, so a raster or TIN layer gives an empty list, and it stays null for an invalid layer, where the new members throw just as the comment there already describes for the existing ones. That comment speaks of "both" maps, which stops being true with a third, so its wording changes too. Dispose clears and drops the new map under the same null check.

A test should use a feature class with one field of each numeric type, a text field and an object ID. It should pin that the numeric list has exactly the four numeric fields, that each label leads back to its own index, that the double list still holds only the double field, and that an empty or unknown label gives -1. A raster layer should give an empty numeric list.

@@ -49,6 +49,11 @@
         /// </summary>
         private Dictionary<Int32, string> mdictDoubleFieldInfo = null;
         /// <summary>
+        /// Double, single, long and short integer fields keyed by field index, valued by display
+        /// name. Double fields appear here as well as in the double map.
+        /// </summary>
+        private Dictionary<Int32, string> mdictNumericFieldInfo = null;
+        /// <summary>
         /// Text fields keyed by field index; the value stored is the field's alias name.
         /// </summary>
         private Dictionary<Int32, string> mdictStringFieldInfo = null;
@@ -84,13 +89,14 @@
 
         private void EvalLayer(carto::ILayer layerToEval)
         {
-            // An invalid layer stays unsupported with both field maps null, so the field name
+            // An invalid layer stays unsupported with all field maps null, so the field name
             // lists and any non-empty index lookup throw for it.
             if (!layerToEval.Valid)
                 return;
             // Maps are created for every valid layer, so raster and TIN layers get empty field
             // lists.
             mdictDoubleFieldInfo = new Dictionary<int, string>();
+            mdictNumericFieldInfo = new Dictionary<int, string>();
             mdictStringFieldInfo = new Dictionary<int, string>();
             if (layerToEval is carto::IFeatureLayer)
             {
@@ -112,14 +118,16 @@
                     {
                         geo::IField f = aFields.get_Field(i);
                         string fldName = f.Name;
-                        if (f.Type == geo::esriFieldType.esriFieldTypeDouble)
+                        if (IsNumericFieldType(f.Type))
                         {
-                            // A double field shows as "Name (Alias)" when it has an alias
+                            // A numeric field shows as "Name (Alias)" when it has an alias
                             // different from its name, so ELEV with alias Elevation becomes "ELEV
                             // (Elevation)"; otherwise just the name.
                             if (f.AliasName.Length > 0 && f.AliasName.CompareTo(f.Name) != 0)
                                 fldName = string.Format("{0} ({1})", fldName, f.AliasName);
-                            mdictDoubleFieldInfo.Add(i, fldName);
+                            mdictNumericFieldInfo.Add(i, fldName);
+                            if (f.Type == geo::esriFieldType.esriFieldTypeDouble)
+                                mdictDoubleFieldInfo.Add(i, fldName);
                         }
                         else if ( f.Type == geo::esriFieldType.esriFieldTypeString)
                         {
@@ -316,6 +324,40 @@
                 }
             }
             return fldIdx;
+        }
+
+        /// <summary>
+        /// Display names of all double, single, long and short integer fields.
+        /// </summary>
+        public List<string> NumericFieldNames
+        {
+            get { return mdictNumericFieldInfo.Values.ToList<string>(); }
+        }
+
+        /// <summary>
+        /// Same lookup as GetDoubleFieldIndex, over the fields listed by NumericFieldNames.
+        /// </summary>
+        public Int32 GetNumericFieldIndex(string fldName)
+        {
+            Int32 fldIdx = -1;
+            if (fldName.Length == 0) return fldIdx;
+            foreach (var pair in mdictNumericFieldInfo)
+            {
+                if (pair.Value.CompareTo(fldName) == 0)
+                {
+                    fldIdx = pair.Key;
+                    break;
+                }
+            }
+            return fldIdx;
+        }
+
+        private static bool IsNumericFieldType(geo::esriFieldType fieldType)
+        {
+            return fieldType == geo::esriFieldType.esriFieldTypeDouble ||
+                   fieldType == geo::esriFieldType.esriFieldTypeSingle ||
+                   fieldType == geo::esriFieldType.esriFieldTypeInteger ||
+                   fieldType == geo::esriFieldType.esriFieldTypeSmallInteger;
         }
 
         public override string ToString()
@@ -409,6 +451,11 @@
                     mdictDoubleFieldInfo.Clear();
                     mdictDoubleFieldInfo = null;
                 }
+                if (mdictNumericFieldInfo != null)
+                {
+                    mdictNumericFieldInfo.Clear();
+                    mdictNumericFieldInfo = null;
+                }
                 if (mdictStringFieldInfo != null)
                 {
                     mdictStringFieldInfo.Clear();
